The competition parser turns the lobby id into a numeric Competition.Id, but the league id and the previous-edition id stay raw strings such as "Row:12-League" or "no_id". Any code that wants to match a replay to its league, or follow a competition back to its earlier edition, has to repeat the conversion and its error handling. It also has to treat "no_id" specially. The parser should expose numeric forms of both ids, with 0 meaning no usable id, and say directly whether an earlier edition is known. The verbose summary should show these values too. Nothing that callers read today should change.

Today the constructor reads three id-type elements, IdPreviousEdition, Id and IdLeague, from their nested Value child into string properties, with "no_id" as the default. Only one of them, LobbyId, is turned into a number. That happens at the end of the constructor inside a try/catch around XmlUtils.GetRowId, which sets Competition.Id to 0 whenever the conversion throws. IdLeague and IdPreviousEdition never get that treatment. A caller that needs the league as a number has to call GetRowId itself and write the same catch, or it gets an exception on "no_id".

The gap is specific to this parser's job. It already knows the string format of these ids and has already decided that 0 stands for "no usable id". It is the natural place to apply that rule to all three ids at once. I want two new integer properties, LeagueRowId and PreviousEditionRowId, filled the same way as Competition.Id. I also want a read-only HasPreviousEdition that is true when PreviousEditionRowId is not 0. That flag is the question a caller actually asks, and it spares them knowing that 0 is the sentinel.

The existing try/catch is written inline for one target. Copying it twice more would give three near-identical blocks that differ only in the property assigned. Instead I pull the conversion into a private static helper, ToRowId, that returns GetRowId's result or 0 if it throws. The constructor then makes three plain assignments. The catch stays a bare catch, as it is now, so any failure in GetRowId still means 0. For LobbyId this keeps Competition.Id exactly as before. Competition.Id is assigned straight from GetRowId today, so GetRowId probably returns int. The helper's int return type relies on that, which still has to be confirmed against XmlUtils.

I considered skipping the call when the string is literally "no_id" and returning 0 directly. That would change behaviour if GetRowId ever accepted that string, and the current code passes "no_id" through to GetRowId and relies on the catch. I keep routing every value through the same call, so all three ids follow one rule. The comment above the conversion currently names only LobbyId and Competition.Id. I reword it to talk about the id conversions in general, while keeping the note that only saved lobbies have valid ids.

The properties are auto-properties without initialisers, so they start at 0 like the other numeric fields. They are declared next to IdLeague, with a doc comment saying they are converted the same way as Competition.Id and that 0 means no usable id. HasPreviousEdition is an expression-bodied getter with no setter. It cannot drift out of step with PreviousEditionRowId, and it adds nothing a caller has to set. I also extend the header comment, which explains the defaults for missing elements. It should now say that the three string ids are converted to numeric row ids and that zero means missing or not convertible.

VerboseLog currently prints the name, Id, IdLeague and IdOwner. I keep those four lines unchanged and in the same order. After IdOwner I append indented lines for LeagueRowId, IdPreviousEdition and PreviousEditionRowId, so the existing text is not disturbed for anyone comparing log output. Log, the short form, stays as it is. The doc comment on VerboseLog describes only the current four lines, so I rewrite it. It should mention the extra lines, that IdPreviousEdition prints "no_id" when absent, just as IdLeague does, and that the row ids print 0 in that case.

Here is a worked example. Take a document whose RowCompetition has Id/Value convertible to 34, IdLeague/Value "Row:12-League", and no IdPreviousEdition element. Under the present lines, Competition.Id is 34 and IdLeague is "Row:12-League". IdPreviousEdition is "no_id", and there is no numeric league id at all. Under the new lines those three values are unchanged. LeagueRowId becomes whatever GetRowId makes of "Row:12-League", which is probably 12 if the format matches the lobby id. PreviousEditionRowId is 0 because GetRowId presumably throws on "no_id", and HasPreviousEdition is false. If the same document also carried IdPreviousEdition/Value in the same row format, PreviousEditionRowId would be that row's number and HasPreviousEdition would be true.

Edge cases follow the existing rules. If Value is present but empty or malformed, GetRowId probably throws and the row id is 0, which is the same as the absent case. That is the same collapsing Competition.Id already has. The numeric fields parsed with int.Parse are untouched, so malformed numbers still make the constructor throw as before. The conversions happen after all strings are read, at the same point where Competition.Id was set before. A failed league or previous-edition conversion cannot affect Competition.Id or any other field.

Callers keep working as they are. MatchParser constructs the parser, calls Log, and reads Competition, Round, Competition.Id and Competition.Name. None of those change. TeamParser only receives the parser object. The existing test's expectations of (34, "Test Cup", 2) and IdLeague "Row:12-League" still hold, because the string properties are not touched.

A test should pin down the new values. It should assert LeagueRowId for the document that already yields "Row:12-League", checked against what GetRowId returns for it. It should also check that a document without IdPreviousEdition gives PreviousEditionRowId 0 and HasPreviousEdition false. A second document with a valid previous-edition id should give a non-zero PreviousEditionRowId and HasPreviousEdition true. A further case should supply a garbage Value and check that it gives 0 rather than an exception.

@@ -4,6 +4,8 @@
  * constructor does all of the parsing, so Log and VerboseLog only read values that already exist.
  * When a child element is missing, its property keeps its default: "no_id" for string ids and zero
  * for numbers.
+ * The string ids LobbyId, IdLeague and IdPreviousEdition are also converted to numeric row ids,
+ * where zero means the id was missing or could not be converted.
  */
 using System;
 using System.Xml;
@@ -31,6 +33,16 @@
         public string           LobbyId             { get; set; } = "no_id";
         public int              LeaguePhase         { get; set; }
         public string           IdLeague            { get; set; } = "no_id";
+        /// <summary>
+        /// Numeric row ids converted from IdLeague and IdPreviousEdition in the same way as
+        /// Competition.Id; 0 means the XML did not supply a usable id.
+        /// </summary>
+        public int              LeagueRowId         { get; set; }
+        public int              PreviousEditionRowId { get; set; }
+        /// <summary>
+        /// True when the XML names an earlier edition of this competition with a usable id.
+        /// </summary>
+        public bool             HasPreviousEdition  => PreviousEditionRowId != 0;
         public int              PrematchEvents      { get; set; }
         public int              IdCompetitionTypes  { get; set; }
         public int              RegistrationMode    { get; set; }
@@ -94,13 +106,24 @@
             // Trimming removes surrounding whitespace, so "  Cup  " is stored as "Cup".
             if (node["Name"] != null) Competition.Name = node["Name"].InnerText.Trim();
 
-            // Only the id conversion is guarded: if GetRowId throws for any reason, including a
-            // LobbyId left as "no_id", Competition.Id becomes 0, so 0 means no usable id.
+            // Only the id conversions are guarded: if GetRowId throws for any reason, including an
+            // id left as "no_id", the numeric id becomes 0, so 0 means no usable id.
+            //The Id might be "no_id", because only saved lobbies have valid ids
+            Competition.Id = ToRowId(LobbyId);
+            LeagueRowId = ToRowId(IdLeague);
+            PreviousEditionRowId = ToRowId(IdPreviousEdition);
+        }
+
+        /// <summary>
+        /// Converts a row id string with XmlUtils.GetRowId, returning 0 when the conversion throws.
+        /// </summary>
+        private static int ToRowId(string id)
+        {
             try
-            {//The Id might be "no_id", because only saved lobbies have valid ids
-                Competition.Id = XmlUtils.GetRowId(LobbyId);
+            {
+                return XmlUtils.GetRowId(id);
             } catch {
-                Competition.Id = 0;
+                return 0;
             }
         }
         
@@ -110,8 +133,9 @@
         }
 
         /// <summary>
-        /// Repeats the name line from Log and adds indented Id, IdLeague and IdOwner lines;
-        /// IdLeague prints as "no_id" when the XML lacked it.
+        /// Repeats the name line from Log and adds indented Id, IdLeague and IdOwner lines, followed
+        /// by LeagueRowId, IdPreviousEdition and PreviousEditionRowId lines; IdLeague and
+        /// IdPreviousEdition print as "no_id" when the XML lacked them, and their row ids print as 0.
         /// </summary>
         public void VerboseLog(Logger logger)
         {
@@ -119,6 +143,9 @@
             logger.Log(" Id: " + Competition.Id.ToString(), LogEntryType.Normal, "Normal", ThemeColour.Foreground);
             logger.Log(" IdLeague: " + IdLeague, LogEntryType.Normal, "Normal", ThemeColour.Foreground);
             logger.Log(" IdOwner: " + IdOwner.ToString(), LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+            logger.Log(" LeagueRowId: " + LeagueRowId.ToString(), LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+            logger.Log(" IdPreviousEdition: " + IdPreviousEdition, LogEntryType.Normal, "Normal", ThemeColour.Foreground);
+            logger.Log(" PreviousEditionRowId: " + PreviousEditionRowId.ToString(), LogEntryType.Normal, "Normal", ThemeColour.Foreground);
         }
     }
 }
